The scripted saves in the template tests can go wrong without saying so. A window that no scripted step fits stays open and the run hangs, while a step that is never used is simply forgotten, so a test can pass although an expected question was never asked. Both should make the test fail within a few seconds and show what was left over. The scripts also have no way to dismiss the create-template dialog without saving. That should be possible, with cases showing that backing out keeps the modified entry and leaves an existing template untouched.

Save clicks the create-template button, and the click does not return until every dialog it opens is closed. The only thing that closes them is the timer from Work, which looks at the modal form on top and takes the next step from a queue. The whole arrangement therefore depends on the script matching the windows that really appear, and nothing at present checks that it does.

There are two ways for it not to match. If the application opens one window more than the script expects, the queue is empty, the tick handler returns early because queue.Count is 0, and it does so on every later tick too. The click never returns and the run hangs with no hint of which window is waiting. A step of the wrong kind at the head has the same result, since neither branch takes it and it stays where it is.

The opposite mismatch is quieter. Take a script of a name followed by DialogResult.OK, and suppose the application overwrites without asking. The name is typed, the dialog closes, the click returns, and disposing the timer throws the unused OK away. Save returns normally, so unless a later assertion happens to notice, the test passes although the confirmation it is meant to exercise never appears. With the leftover queue asserted empty, the same run ends in a failure that shows the remaining OK.

The third gap is one of vocabulary. A string saves under a name and a DialogResult answers a message box, but the second branch explicitly excludes CreateTemplateDialog. A user who opens that dialog and changes their mind cannot be scripted at all, so cancelling goes unexercised by this helper.

The obvious shortcut is to let DialogResult apply to the create-template dialog as well. I don't want that. In a script such as a name, then Cancel, the Cancel is meant for the overwrite question. If that question failed to appear and the name dialog were still on top, a loosened rule would close the dialog and hide the mismatch. A separate marker object, GiveUp, keeps each kind of step tied to one kind of window, and because Save takes params object[], it can sit in a script beside strings and results without changing any existing call.

For the hang, the handler needs to decide when a window is truly unexpected. Closing it on the first tick without a fit would be strict, but a window may be on its way out while the next step is already waiting, and I would rather not make the tests sensitive to that. So I count ticks on which a modal window is open and no step fits, and act on the fiftieth. The timer interval is 100 milliseconds, which makes that about five seconds. Ticks with no modal window open do not count.

The count covers the whole script and is not reset after a successful step. Once the patience is spent the run has already failed, so further unexpected windows are closed on the next tick instead of costing five seconds each. For example, with the script holding only a name that already exists, the name is typed and the overwrite question opens. Today that waits forever. With the limit, the question is cancelled after fifty idle ticks, the name dialog that is probably still underneath is cancelled one tick later, and the click returns.

Failing from inside the tick handler would be unreliable, because an exception thrown there goes through the message loop of whichever dialog is running and may never reach the test. The handler therefore only records the type name and caption of each window it has to close, and Save asserts once the click has returned. That means Work has to share its queue and its list of unanswered windows with Save, so both become parameters. Work is private to the class and Save is what starts it, so the changed signature stays local.

I check the unanswered windows before the leftover steps. When both are wrong, the unexpected window is usually the cause and the unused step the consequence, so naming the window first gives the more useful message. Both checks sit after the using block, so the timer is already stopped, and an exception from the click itself still comes through as it is.

Two cases then use the new step. The first changes the copies to 3, opens the dialog and gives up. The list of entries must equal the one taken before the click, the selected entry must be the same object, and it must still be marked modified. This rests on the main form treating a cancelled dialog as no save, which is probably how it behaves, but the case exists precisely to pin that down.

The second covers the riskier path, where the user types an existing name, refuses to overwrite it and then leaves. It saves Keep with 3 copies, changes the count to 5, and scripts Keep, Cancel and GiveUp. The list should hold one entry more than after the first save, namely the modified one, which stays selected. After the form is disposed the template is read back from disk and must still hold 3 copies, because a file written before the question is answered would show 5. Keep is deleted in finally like the other test templates.

Some comments stop being true and have to follow the behaviour. The remark that the tick does nothing when no steps are left is wrong once idle ticks are counted, and so is the one in Save saying that disposing the timer drops unused steps. The summary of Work and the description at the top of the file should also mention the new step and the failure on a mismatch, since that is where someone writing the next script will look.

@@ -3,7 +3,9 @@
  * changed print settings show up as a modified entry, how saving turns that entry into a named
  * template written to disk, and how a name clash is settled. Save clicks the button while a
  * WinForms timer, built by Work, answers each modal window the click opens from a queue of
- * scripted steps. Templates a test makes are removed in finally through Delete, and some tests
+ * scripted steps. A window no step fits is closed after a few seconds, and Save then fails the
+ * test, as it does when steps are left over.
+ * Templates a test makes are removed in finally through Delete, and some tests
  * read them back with getTemplates after the form is disposed.
  */
 using System;
@@ -25,26 +27,35 @@
     /// <summary>Templates: save, select, the modified mark and overwriting.</summary>
     public class TemplateTests
     {
+        /// <summary>The step that closes the create-template dialog without saving. It is not a
+        /// DialogResult, so an answer meant for a message box never closes that dialog.</summary>
+        static readonly object GiveUp = new object();
+
+        /// <summary>How many ticks of one script may find a window that no step fits.</summary>
+        const int PatienceTicks = 50;
+
         /// <summary>Works the modal windows in turn: a string is typed as the name in the
-        /// create-template dialog and saved, a DialogResult answers a message box.</summary>
-        static Timer Work(params object[] steps)
+        /// create-template dialog and saved, GiveUp closes that dialog, a DialogResult answers a
+        /// message box. Windows no step fits are cancelled in the end and put in unanswered.</summary>
+        static Timer Work(Queue<object> queue, List<string> unanswered)
         {
             // Steps are used in order; a step whose kind does not match the modal form now on top
             // stays at the head and is tried again on the next tick.
-            Queue<object> queue = new Queue<object>(steps);
+            int waited = 0;
             // A Forms timer ticks on the UI thread and keeps ticking while a modal dialog runs its
             // own message loop, which is how it reaches windows the click is still waiting on.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // The last modal form in OpenForms is taken as the one on top; with none open or
-                // no steps left, the tick does nothing.
+                // The last modal form in OpenForms is taken as the one on top; with none open the
+                // tick does nothing.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (form == null || queue.Count == 0)
+                if (form == null)
                 {
                     return;
                 }
-                if (form is CreateTemplateDialog && queue.Peek() is string name)
+                object step = queue.Count == 0 ? null : queue.Peek();
+                if (form is CreateTemplateDialog && step is string name)
                 {
                     queue.Dequeue();
                     Field<TextBox>(form, "Textbox_InputTemplateName").Text = name;
@@ -52,7 +63,7 @@
                     // rather than inside the handler if it opens a further modal window.
                     form.BeginInvoke((Action)Field<Button>(form, "Button_Save").PerformClick);
                 }
-                else if (!(form is CreateTemplateDialog) && queue.Peek() is DialogResult answer)
+                else if (!(form is CreateTemplateDialog) && step is DialogResult answer)
                 {
                     queue.Dequeue();
                     // Setting DialogResult and closing ends that form's ShowDialog with the
@@ -60,6 +71,19 @@
                     form.DialogResult = answer;
                     form.Close();
                 }
+                else if (form is CreateTemplateDialog && step == GiveUp)
+                {
+                    queue.Dequeue();
+                    form.DialogResult = DialogResult.Cancel;
+                    form.Close();
+                }
+                else if (++waited >= PatienceTicks)
+                {
+                    // Only noted here: an exception thrown in a tick may not reach the test.
+                    unanswered.Add(form.GetType().Name + ": " + form.Text);
+                    form.DialogResult = DialogResult.Cancel;
+                    form.Close();
+                }
             };
             timer.Start();
             return timer;
@@ -68,12 +92,16 @@
         static void Save(MainForm form, params object[] steps)
         {
             // The timer must run before the click, because the click does not return until the
-            // dialogs it opens are closed; disposing it afterwards stops the ticks and drops any
-            // unused steps.
-            using (Work(steps))
+            // dialogs it opens are closed; disposing it afterwards stops the ticks.
+            Queue<object> queue = new Queue<object>(steps);
+            List<string> unanswered = new List<string>();
+            using (Work(queue, unanswered))
             {
                 Field<ToolStripButton>(form, "Button_CreateTemplate").PerformClick();
             }
+            // The script must match the windows exactly: none unexpected, no step left over.
+            Assert.Empty(unanswered);
+            Assert.Empty(queue);
         }
 
         static List<EP_Template> Items(MainForm form)
@@ -123,6 +151,23 @@
         }
 
         [Fact]
+        public void KeepsTheModifiedEntryWhenTheUserGivesUpNamingIt()
+        {
+            using (MainForm form = Open())
+            {
+                EP_PrintEngine engine = Field<EP_PrintEngine>(form, "_epengine");
+                engine.EP_PrintEngine_CopiesChangedEvent(null, new CopiesChangedEventArgs(3));
+                List<EP_Template> before = Items(form);
+                EP_Template modified = Selected(form);
+
+                Save(form, GiveUp);
+                Assert.Equal(before, Items(form));
+                Assert.Same(modified, Selected(form));
+                Assert.True(modified.IsModified);
+            }
+        }
+
+        [Fact]
         public void SavesAModifiedJobAsATemplateThatLoadsAgain()
         {
             try
@@ -188,5 +233,32 @@
                 Delete("Over", "Other");
             }
         }
+
+        [Fact]
+        public void KeepsTheExistingTemplateWhenTheUserRefusesAndGivesUp()
+        {
+            try
+            {
+                using (MainForm form = Open())
+                {
+                    EP_PrintEngine engine = Field<EP_PrintEngine>(form, "_epengine");
+                    engine.EP_PrintEngine_CopiesChangedEvent(null, new CopiesChangedEventArgs(3));
+                    Save(form, "Keep");
+                    int count = Items(form).Count;
+
+                    engine.EP_PrintEngine_CopiesChangedEvent(null, new CopiesChangedEventArgs(5));
+                    Save(form, "Keep", DialogResult.Cancel, GiveUp);
+                    // The one entry more is the modified one, which is still selected.
+                    Assert.Equal(count + 1, Items(form).Count);
+                    Assert.True(Selected(form).IsModified);
+                }
+                // The file on disk still holds the copies of the first save.
+                Assert.Equal(3, EP_Template.getTemplates().Single(t => t.TemplateName == "Keep").EP_Copies);
+            }
+            finally
+            {
+                Delete("Keep");
+            }
+        }
     }
 }
